Adding a conversation line item without giving its dates currently creates it with a create date and an update date of 1 January of year 1. Both parameters are optional, so leaving them out is normal use, yet it yields an item whose age is meaningless and which sorts before everything else. Giving only one date leaves the other at year 1, so an item can appear last updated long before it was created. Omitted dates should get sensible values that agree with each other, dates the user supplies must be sent unchanged, and the parameter help should state what happens on omission.

CreateDate and UpdateDate are declared as optional parameters on plain DateTime fields with no initialiser. When the user leaves one out, the field holds the default of its type, which is midnight on 1 January of year 1. InternalProcess then copies both fields straight into the ConversationLineItem, and the comment at its top says as much: omitted dates go out as DateTime's default value. Nothing there separates a date that somebody chose from one that nobody gave.

Two calls show the effect. With only the mandatory ConnectorId, the present lines send 0001-01-01 00:00:00 for both dates. With CreateDate set to 2020-03-01 and no UpdateDate, they send 2020-03-01 and 0001-01-01, so the item claims an update some two thousand years before it came into being. The service may correct such values on arrival, but that has to be checked, and the cmdlet should not depend on it in any case.

The values I want follow from the fact that this cmdlet adds a new item. If neither date is given, the item is being created now and has not been updated since, so both dates are the current time. If one date is given, the best estimate for the other is that same date. Filling the gap with the current time instead would go wrong when only an older UpdateDate is supplied, because the item would then be created after its last update. Copying the supplied date rules that out in both directions.

With the new lines the first call sends the current UTC time for both fields, and the two are identical because the clock is read once and the result reused. Reading it separately for each field could leave them a few ticks apart, which would look like a tiny update. The second call sends 2020-03-01 for both. A call with only UpdateDate set to 2021-06-15 sends that day twice, and a call that gives both dates sends exactly what it was given, even if the update precedes the creation, since correcting explicit input is not the purpose here.

Simply skipping the assignment for an omitted date would be smaller, but it would only hand the decision to the entity, whose own default is probably the same year 1. Field initialisers set to the current time would cover the case with no dates, but afterwards the code could not tell a supplied date from a filled one, so the rule for a single date could not be applied. Making the parameters nullable would express omission most directly, but it changes the type of two public fields that other code may read. I therefore keep the fields as they are and treat DateTime.MinValue as not given.

That choice has one visible consequence: someone who explicitly passes 0001-01-01 now gets the filled value as well. I accept this, because that date has no sensible meaning for a conversation item. I compute the dates into locals and leave the parameter fields untouched, so if InternalProcess runs more than once on the same instance, an omitted date is still recognised as omitted on each run.

I use UTC because a migration may well be started from machines in different time zones, and a local time would shift with whoever runs the cmdlet. Whether the service stores these fields as UTC still has to be confirmed; if it expects local time, only the single clock reading and the help and comment texts that name UTC need to change. Supplied dates are not converted. The comment in InternalProcess stops being true for the dates, so it now speaks only of the other fields, and an omitted Id still goes out as Guid.Empty. The help messages of both parameters gain the fallback rule, since users will notice the new values.

Tests should pin down the four combinations of given and omitted dates by looking at the entity in the outgoing request. With none given, both values should be equal, of UTC kind, and lie between clock readings taken before and after the call. With one given, both should equal it. With both given, each should arrive unchanged, including a pair in reversed order.

@@ -29,15 +29,17 @@
         public Guid ConnectorId = Guid.Empty;
         
 		/// <summary>
-		/// Create date.
+		/// Create date. If omitted, the update date is used, or the current UTC time
+		/// if that is omitted as well.
 		/// </summary>
-        [Parameter(Mandatory=false, HelpMessage="Create date.")]
+        [Parameter(Mandatory=false, HelpMessage="Create date. Defaults to the update date if given, otherwise to the current UTC time.")]
         public DateTime CreateDate;
         
 		/// <summary>
-		/// Update date.
+		/// Update date. If omitted, the create date is used, or the current UTC time
+		/// if that is omitted as well.
 		/// </summary>
-        [Parameter(Mandatory=false, HelpMessage="Update date.")]
+        [Parameter(Mandatory=false, HelpMessage="Update date. Defaults to the create date if given, otherwise to the current UTC time.")]
         public DateTime UpdateDate;
         
 		/// <summary>
@@ -78,13 +80,17 @@
         
 		protected override void InternalProcess()
 		{
-			// Every field is copied as given, including unbound ones, so omitted dates go out as
-			// DateTime's default value and an omitted Id as Guid.Empty.
+			DateTime createDate;
+			DateTime updateDate;
+			this.ResolveDates(out createDate, out updateDate);
+
+			// Apart from the dates, every field is copied as given, including unbound ones, so an
+			// omitted Id goes out as Guid.Empty.
 			ConversationLineItem entity = new ConversationLineItem();
 			entity.Id = this.Id;
 			entity.ConnectorId = this.ConnectorId;
-			entity.CreateDate = this.CreateDate;
-			entity.UpdateDate = this.UpdateDate;
+			entity.CreateDate = createDate;
+			entity.UpdateDate = updateDate;
 			entity.ExportUser = this.ExportUser;
 			entity.ImportUserPrincipalName = this.ImportUserPrincipalName;
 			entity.ChatThreadFilter = this.ChatThreadFilter;
@@ -106,5 +112,33 @@
 			// the pipeline as its own object.
 			WriteObject(response.Entities, true);
         }
+
+		/// <summary>
+		/// Determines the dates to send, filling in those that were omitted.
+		/// </summary>
+		private void ResolveDates(out DateTime createDate, out DateTime updateDate)
+		{
+			createDate = this.CreateDate;
+			updateDate = this.UpdateDate;
+
+			// An unbound date parameter still holds DateTime.MinValue.
+			bool createDateOmitted = createDate == DateTime.MinValue;
+			bool updateDateOmitted = updateDate == DateTime.MinValue;
+
+			if (createDateOmitted && updateDateOmitted)
+			{
+				// The clock is read only once, so that both dates are identical.
+				createDate = DateTime.UtcNow;
+				updateDate = createDate;
+			}
+			else if (createDateOmitted)
+			{
+				createDate = updateDate;
+			}
+			else if (updateDateOmitted)
+			{
+				updateDate = createDate;
+			}
+        }
     }
 }
